An argument's `ArgumentValue` can be filled once but not reliably replaced or emptied. Assigning a value of another type leaves the old one behind, so an argument that held a number and is then given text still reads back as the number. Assigning null fails with a `NullReferenceException`. Please let `ArgumentValue` be reassigned freely: the latest value should be what is read back, whatever its type, and null should leave the argument with no value. `ConvertValue` should follow the same rule and return null for null. Conversions of non-null values should stay as they are.

The `ArgumentValue` property is a single untyped view over four slots on `Value`: `LongValue`, `DoubleValue`, `DateTimeValue` and `TextValue`. The getter tries them in that fixed order and returns the first that has a value, falling back to the text. The setter picks one slot from the runtime type of what it is given and writes only that one. Nothing in it touches the other three, so whatever an earlier assignment put there stays.

That works for an argument filled once and breaks for one that is reused. Assign 5 and then "abc": today `LongValue` is still 5 and `TextValue` is "abc", and because the long slot is tried first, reading gives 5L. The assignment of "abc" succeeds and is silently ignored by the reader. The opposite order looks right, since "abc" followed by 5 reads as 5L, but the text remains in its slot. Whether reassignment works therefore depends on the order of the slots, which no user of the property should have to know. With the new lines the first sequence ends with an empty long slot and "abc" in the text slot, so it reads "abc", and the second ends with 5 alone.

Emptying an argument has no route through this property at all. Null matches none of the type tests, falls into the last branch and fails on `value.ToString()`. Yet the getter already has a natural answer for an argument without a value: when no slot is filled it returns `TextValue`, which is null. So null is the obvious thing to accept for clearing, and it reads back as what was assigned. After 5 and then null, today's code throws and keeps the 5; the new code returns null.

I route every branch through one private helper, `StoreValue`, which takes a value for each of the four slots and writes all of them. Each branch passes its converted value in one position and null in the others, and the null branch passes null four times. Because the conversions run as arguments, a `ToString` that throws does so before any slot is changed, so a failed assignment leaves the old value whole.

The simpler idea of emptying all slots first and then running the existing branches is less attractive. Assigning 5 over an existing 5 would pass through an empty state, and change tracking on `Value` would probably see an edit where nothing really changed. Writing each slot exactly once with its final content avoids that. Replacing `Value` with a fresh instance would also drop stale slots, but anyone holding the existing instance would be left with a detached object, and it may carry members beyond these four. Changing the order in the getter would only move the problem to a different pair of types.

`ConvertValue` is described as mirroring the setter's mapping, and it fails on null for the same reason. If the setter accepts null and this function does not, that description stops being true, so it returns null early. Its other branches are left alone: 5 still becomes 5L, 2.5f still becomes 2.5d, and a decimal still becomes its string.

The getter's logic stays too, and only its comment has to move. A `Value` that is edited directly, or that arrives with several slots filled, can still hold more than one, and the earliest still wins there; I do not try to repair such data on reading. If `Value` itself is null, the property still fails as it does now. The callers I know of deal with the link to `SystemMessage`, so I expect no effect on them, but any code that relies on the exception for null should be checked for.

Tests should go through pairs of types in both directions, with long then text and date then text among the cases that fail today, and check that the unused slots are empty as well as what is read back. They should also cover null after each type, null on a fresh argument, a value assigned again after null, and `ConvertValue(null)`. One case with two slots filled directly on `Value` should pin the unchanged reading order.

@@ -540,15 +540,16 @@
         #region ArgumentValue
 
         /// <summary>
-        /// There are no comments for ArgumentValue in the schema.
+        /// Gets or sets the value of this argument. An assignment replaces the previous value,
+        /// whatever its type was, and assigning null leaves the argument without a value.
         /// </summary>
         public object ArgumentValue
         {
             get 
             {
                 // Slots are tried in a fixed order: long, double, date, then text. The setter
-                // writes only one slot, so an earlier slot that still holds a value wins over a
-                // later one.
+                // leaves at most one slot filled. A Value filled in some other way may hold
+                // several, and the earliest slot then wins.
                 if (Value.LongValue.HasValue)
                 {
                     // The result is a boxed long even when an int was stored: setting 5 reads back
@@ -569,34 +570,43 @@
             {
                 // int and long share the long slot, and float and double share the double slot.
                 // Any other type, decimal included, is stored as its ToString text under the
-                // current culture. A null value throws NullReferenceException here.
-                if (value is int || value is long)
-                {
-                    Value.LongValue = Convert.ToInt64(value);
+                // current culture. Null empties every slot, so the getter then returns null.
+                if (value == null)
+                {
+                    StoreValue(null, null, null, null);
+                }
+                else if (value is int || value is long)
+                {
+                    StoreValue(Convert.ToInt64(value), null, null, null);
                 }
                 else if (value is double || value is float)
                 {
-                    Value.DoubleValue = Convert.ToDouble(value);
+                    StoreValue(null, Convert.ToDouble(value), null, null);
                 }
                 else if (value is DateTime)
                 {
-                    Value.DateTimeValue = Convert.ToDateTime(value);
+                    StoreValue(null, null, Convert.ToDateTime(value), null);
                 }
                 else
                 {
-                    Value.TextValue = value.ToString();
+                    StoreValue(null, null, null, value.ToString());
                 }
             }
         }
 
         /// <summary>
         /// Utility function for converting a numeric data type to an allowed class form
+        /// A null value stands for no value and is returned as null.
         /// </summary>
         static public object ConvertValue(object value)
         {
             // This mirrors the ArgumentValue setter's mapping without touching an entity. For
             // example, 5 becomes 5L and 2.5f becomes 2.5d. A DateTime is returned unchanged,
-            // anything else becomes its string, and null throws.
+            // anything else becomes its string, and null stays null.
+            if (value == null)
+            {
+                return null;
+            }
             if (value is int || value is long)
             {
                 value = Convert.ToInt64(value);
@@ -615,6 +625,18 @@
                 value = value.ToString();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Writes all slots of Value, so that none keeps what an earlier assignment left there.
+        /// </summary>
+        private void StoreValue(long? longValue, double? doubleValue, DateTime? dateTimeValue, string textValue)
+        {
+            // Each slot is written once with its final content, never emptied and then refilled.
+            Value.LongValue = longValue;
+            Value.DoubleValue = doubleValue;
+            Value.DateTimeValue = dateTimeValue;
+            Value.TextValue = textValue;
         }
         #endregion
     }
